Creating a shortcut only works when the caller wraps the menu path in backslashes and ends the link name in .lnk. Otherwise the link lands beside its folder or is not made at all. Shortcuts should accept plain folder and link names, while fully written ones keep working.

CreateShortCut builds the link location as strPath + strStartMenuPath + strMenuLinkName, and the comment there openly leaves the separators and the extension to the caller. The folder for CreateDirectory is built the same way, without the name. A menu path lacking its last backslash therefore still gets its folder, but the link name is glued onto the folder name. The script host also accepts only names ending in .lnk or .url, so a bare name makes wsh.CreateShortcut throw.

Take a base folder C:\Menu, menu path \Programs\Tools and link name Admin. Today the folder C:\Menu\Programs\Tools is created, and then C:\Menu\Programs\ToolsAdmin is requested, which is both in the wrong place and without an extension. With the menu path and name completed first, the request becomes C:\Menu\Programs\Tools\Admin.lnk. A caller that passes \ and Admin.lnk gets C:\Menu\Admin.lnk both before and after, and the existing callers, which pass backslashes at both ends and names ending in .lnk, see no difference.

I complete the two arguments just before they are used, so the folder and the link are always built from the same text. Path.Combine looks tempting, but a menu path beginning with a backslash counts as rooted and would throw the base folder away, and that is precisely the form callers use. Path.HasExtension is no good for the name either: a link name containing a dotted host name would seem to have an extension already. So I test for .lnk itself, ignoring case.

A null or empty menu path comes to mean the base folder itself; today the name would be glued to the base folder's own name. An empty link name is passed on untouched, so that no file called just .lnk appears. A name ending in .url gains .lnk as well, which fits, since the result is cast to IWshShortcut. Tests should pin the menu path with each backslash missing, with both missing and with both present, plus names ending in .LNK and names containing dots.

@@ -227,11 +227,15 @@
             {
                 IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
 
-                // The folder, start-menu path and link name are joined by plain concatenation. So
-                // the caller must supply the separators and the link file's extension.
                 string strPath = Environment.GetFolderPath(enShortcutLocation);
                 if (strPath.Length == 0)
                     return false; // the system has no such folder (Mono off Windows has no start menu)
+
+                // The folder, start-menu path and link name are joined by plain concatenation. So
+                // separators and the link file's extension are added here if the caller left them out.
+                strStartMenuPath = addMenuSeparators(strStartMenuPath);
+                if (!string.IsNullOrEmpty(strMenuLinkName) && !strMenuLinkName.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                    strMenuLinkName += ".lnk";
 
                 System.IO.Directory.CreateDirectory(strPath + strStartMenuPath);
 
@@ -256,6 +260,18 @@
             }
         }
 
+        private static string addMenuSeparators(string strMenuPath)
+        {
+            // Example: "Programs\Tools" gives "\Programs\Tools\"; null or empty text gives "\".
+            if (string.IsNullOrEmpty(strMenuPath))
+                return "\\";
+            if (strMenuPath[0] != '\\')
+                strMenuPath = "\\" + strMenuPath;
+            if (strMenuPath[strMenuPath.Length - 1] != '\\')
+                strMenuPath += "\\";
+            return strMenuPath;
+        }
+
        /// <summary>
         /// This functions convert the speceifed string to lower case letters
         /// </summary>
